A DUT reports NotResponding both when its device is silent and when the device has left the device table, and a failed Reconnect is equally ambiguous. Callers need to ask whether the device is still in the table, so operators get the right diagnosis. Existing results must stay as they are.

NotResponding is documented as true when no device in the table carries this DeviceID, so a vanished device reads exactly like one that is present but silent. Reconnect has the same problem: it returns false when nothing matches and also when the reconnect call throws, and the exception is swallowed. The main form logs "device not found" for every false result, which is wrong when the device was found and the call failed. The two situations need different reactions: a fresh scan in one case, a look at the cable or the device in the other.

I want a separate question rather than a new meaning for the existing answers. If NotResponding returned false for a missing device, callers would take it for a healthy one, and turning Reconnect's bool into a status value would break the main form's conditional. So I add IsInDeviceTable, which compares UniqueID with Information.DeviceID and never talks to the device. I make it a method, not a property, because the class is serialisable data and a serialiser that writes public getters would probably put an extra property into saved output.

Take a DUT with DeviceID "AB01". If the table holds "AB01" and that device is silent, NotResponding is true; if the table holds only "AB02", it is also true, and NotResponding alone does not separate the cases. With the new method the first gives true and the second false. In the same way, a false from Reconnect followed by true from IsInDeviceTable points to a call that threw, provided the table has not changed in between.

An empty table gives false. The comparison is exact, so "ab01" does not match "AB01". The method catches nothing, so an error while walking the table reaches the caller. The comments on NotResponding and Reconnect should point to the new check. A test should pin down the present, absent and empty-table cases, and that a present but silent device still counts as in the table.

@@ -430,8 +430,24 @@
             }
         }
         /// <summary>
+        /// True while the device table holds a device with this DeviceID, whether or not that
+        /// device answers. Only the table is searched; nothing is sent to the device.
+        /// </summary>
+        public bool IsInDeviceTable()
+        {
+            foreach (var item in AISG.DeviceTable.Devices)
+            {
+                if (item.UniqueID == Information.DeviceID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True when no device in the table has this DeviceID, so a DUT whose device has left the
-        /// table reads as not responding.
+        /// table reads as not responding. IsInDeviceTable tells that case from a silent device.
         /// </summary>
         public bool NotResponding
         {
@@ -450,7 +466,8 @@
 
         /// <summary>
         /// Calls reconnectToBusWithUnlock on the first matching device. Returns false when no
-        /// device matches or when the call throws; the exception is swallowed.
+        /// device matches or when the call throws; the exception is swallowed. IsInDeviceTable
+        /// tells the two apart as long as the table has not changed since.
         /// </summary>
         public bool Reconnect()
         {
